The LootBoxResult snapshot writes each group count (templates, requirements, rewards) as a single byte by casting the collection size. A group with more than 255 entries is still packed without complaint, but its count wraps. The body that follows no longer matches its counts, so the receiver misreads every field after that group.

Packing should refuse a snapshot that cannot be represented, and say which group is too large. It should do this before any part of the body reaches the stream. Snapshots of up to 255 entries per group must pack exactly as they do today.

Today `PackResponseBody` writes the three group sizes as `(byte)this.Templates.Count`, `(byte)this.Requirements.Count` and `(byte)Rewards.Count`. After each count it writes every element of the collection in a `foreach`. The cast keeps only the low eight bits of the int, and nothing compares the collection size with what a byte can hold. `UnpackResponseBody` reads each count back with `ReadByte` and loops exactly that many times. The reader therefore trusts the count completely and has no other way to find where a group ends.

This mismatch is the bug. Suppose a snapshot holds 300 templates. The cast produces 44, so the writer emits 44 and then all 300 key/count pairs. The reader takes 44 templates. It then reads the start of the 45th key as `requirementsCount` and goes on misreading. The likely results are garbage requirements, an exception inside `ReadGroupEntry`, or a wrong `Cooldown`. A case just past the limit is 256 rewards. The count goes out as 0, the reader skips the rewards group entirely, and it reads the first reward's bytes as the `Cooldown`. The remaining reward bytes are probably left unread after the body. In every case the sender succeeds and the failure shows up somewhere else, with no sign of the cause.

The wire layout cannot change, because the header comment states that every group count is one byte and a server or client on the other side depends on that. So widening the count is not an option. The honest fix is to refuse a snapshot the layout cannot carry.

I want to check the counts before writing anything. A check placed inline at each `writer.Write` would catch an oversized rewards group only after the timestamp, balance, score, tier, all templates and all requirements are already in the stream. The caller would then hold a half-written body. So `PackResponseBody` starts by converting all three sizes into byte locals through one small static helper, `ToGroupCount(int count, string group)`. The later writes use those locals instead of casting on the spot. If any group is too large, the exception comes before `writer.Write(this.Timestamp)`, and the stream is untouched.

`ToGroupCount` throws when `count > byte.MaxValue` and otherwise returns `(byte)count`. Exactly 255 entries still pass, since 255 is not greater than `byte.MaxValue`. A collection's `Count` is never negative, so the upper bound is the only check needed. The exception is `InvalidOperationException`, because the object is in a state that cannot be serialized, not because a caller passed a bad argument. Its message names the group, the actual count and the limit. That way whoever hits it learns which collection to trim. This needs `using System;`, which the file lacks today, so I add it next to `System.Collections.Generic`.

I considered two other options. A `checked((byte)count)` expression would also stop the wrap. But it throws a bare `OverflowException` that says nothing about which group overflowed. Used inline, it would also fail midway through the body. Silently truncating each group to its first 255 entries would keep the stream consistent, but it drops loot without telling anyone, which is worse than failing. Refusing up front is the only choice that both keeps the format and stays truthful.

Nothing about valid snapshots changes. For counts from 0 to 255 the helper returns the same byte the cast produced. Each write still sends that byte, and the order of fields and elements is untouched, so the bytes on the wire are identical. The existing test fills a snapshot with a couple of templates, one requirement and two rewards. It packs as before. `RewardListData` derives from this class and reuses the body, so it gets the same protection without needing its own version.

The unpacking side needs no change. It can never see a count above 255, and it already loops exactly as many times as the byte says. The duplicate-key behaviour of `Templates.Add` and the key-versus-`TemplateId` note are separate matters, and I leave them alone.

I also update the header comment. It will state the 255-entry limit per group and that packing checks all three counts before writing and refuses a larger group rather than letting the count wrap. The helper carries a short comment explaining why a plain cast is not enough. I give the 256-entries-becomes-0 example there, so nobody later "simplifies" it back into a cast.

A test should pin down three things. First, packing a snapshot with 256 templates throws `InvalidOperationException`, and the writer receives no bytes at all, which proves the check runs first. Second, a snapshot with 256 rewards but small other groups also fails before any output. Third, a snapshot with exactly 255 entries in a group round-trips with all 255 entries and the correct `Cooldown`. This confirms the boundary stays inclusive. A `RewardListData` case with an oversized group would confirm that the derived packet inherits the refusal.

@@ -1,8 +1,11 @@
 /*
  * Serializes a loot snapshot for LootBoxResult. The layout is timestamp, balance, score and tier,
  * then three counted groups of templates, requirements and rewards, then the cooldown. Every group
- * count is one byte. RewardListData derives from this class and reuses this body unchanged.
+ * count is one byte, so a group can hold at most 255 entries on the wire. Packing checks all three
+ * counts before it writes anything and refuses a snapshot with a larger group instead of letting the
+ * count wrap. RewardListData derives from this class and reuses this body unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
 
@@ -103,11 +106,17 @@
 
     protected override void PackResponseBody(IBinaryStream writer)
     {
+        // The counts are checked up front, so an oversized group fails before the first byte of
+        // the body is written and the stream is never left holding half a snapshot.
+        byte templatesCount = ToGroupCount(this.Templates.Count, "templates");
+        byte requirementsCount = ToGroupCount(this.Requirements.Count, "requirements");
+        byte rewardsCount = ToGroupCount(Rewards.Count, "rewards");
+
         writer.Write(this.Timestamp);
         writer.Write(this.Balance);
         writer.Write(this.Score);
         writer.Write(this.Tier);
-        writer.Write((byte)this.Templates.Count);
+        writer.Write(templatesCount);
         // Only the key and Count are written, and the stored TemplateId is not. A value whose
         // TemplateId differs from its key comes back with the key as its id.
         foreach (KeyValuePair<string, TemplateWithCount> pair in this.Templates)
@@ -115,16 +124,30 @@
             writer.Write(pair.Key);
             writer.Write(pair.Value.Count);
         }
-        writer.Write((byte)this.Requirements.Count);
+        writer.Write(requirementsCount);
         foreach (Pokemon2 requirement in this.Requirements)
         {
             PacketSerializers.WritePokemon(writer, requirement);
         }
-        writer.Write((byte)Rewards.Count);
+        writer.Write(rewardsCount);
         foreach (AttributeValue reward in Rewards)
         {
             PacketSerializers.WriteAttributeValue(writer, reward);
         }
         writer.Write(this.Cooldown);
     }
+
+    // Turns a group size into the one-byte count that precedes the group. A plain cast would keep
+    // only the low eight bits, so 256 entries would go out as a count of 0 and the reader would
+    // take the first entry's bytes for the next field. Such a group cannot be sent in this layout.
+    static byte ToGroupCount(int count, string group)
+    {
+        if (count > byte.MaxValue)
+        {
+            throw new InvalidOperationException(
+                "InventorySnapshotResponse cannot pack " + count + " " + group +
+                "; the layout allows at most " + byte.MaxValue + ".");
+        }
+        return (byte)count;
+    }
 }
